ShowDir always mirrors everything visible below the folder it is given: every file type and every level of subfolder. The drawing tab works on .dwg files one level deep, so a tree built by ShowDir over the same folder fills up with backups, notes and deep subfolders that the tab does not aim to show. Let a caller say which file types to list and how many levels of subfolder to descend. Folders within the limit should still appear even when they hold no matching file. Existing calls that ask for neither must keep building the same full tree.

ShowDir takes a node and a directory path, and nothing else. It calls GetDirectories on the path, adds a node for each folder that is neither system nor hidden, calls itself on that folder, and then adds a node for each visible file. The attributes are the only filter. The header comment says the tab's browser is limited to .dwg files one level deep, so the two ways of looking at a drawing folder in this class follow different rules, and a caller has no means of bringing them together.

A concrete folder makes the gap plain. Suppose it holds b.dwg, b.bak and a subfolder A, and A holds a.dwg, note.txt and a subfolder B with c.dwg inside. Today ShowDir produces seven nodes: A, with B and its c.dwg, a.dwg and note.txt below it, then b.bak and b.dwg. Someone who wants the drawings one level down has to prune the tree afterwards, which means walking the nodes again and working out from their Tag or image index which ones are files.

I want two inputs, a file filter and a depth limit, in a four-argument overload. The two-argument form stays and passes a null filter and a limit of -1, meaning no restriction on either. I prefer a real overload to optional parameters on the existing method, because that keeps the old signature in place for anything already compiled against it. The main form calls To_TUZHI_Edit, which does not need to change for this; other callers of ShowDir still have to be checked, but with its signature and result kept they should need no attention.

The limit counts the levels of folder that are added below the starting node. A value of 0 lists only the files directly in the folder, 1 adds its subfolders with their files, and any negative value descends all the way. Each recursive call passes the limit reduced by one while it is positive, and passes a negative one through untouched, so "no limit" cannot turn into something else on the way down. At 0 the list of subfolders is simply an empty array, so the loop does nothing and the separate file listing still runs.

That last point matters, because returning early at 0 would be the tempting shortcut and it would be wrong: folder A would appear with none of its drawings. With "*.dwg" and a limit of 1, the example folder gives three nodes: A with a.dwg under it, then b.dwg. B is left out because A is processed with a limit of 0, and note.txt and b.bak fail the filter. With null and -1 the same folder gives the seven nodes it gives today, in the same order.

For the filter I considered handing the pattern straight to Directory.GetFiles. On the .NET Framework a three-letter extension pattern there also matches longer extensions that begin with the same letters, so "*.dwg" can pick up a file such as plan.dwgx. It also accepts only one pattern per call, and several calls would group the files by pattern and could list one twice. Checking each name inside the existing loop avoids both problems and keeps the order that the single listing returns.

The check is a small private method. It splits the filter at semicolons, trims each part, and compares a "*.ext" part with the end of the name, ignoring case, so PLAN.DWG passes "*.dwg". Both "*" and "*.*" accept every file, including one with no extension, as people expect on Windows. A null or blank filter accepts everything as well, which is what the two-argument form relies on. Any other pattern shape matches nothing, and the summary says so, since supporting general wildcards is more than this tree needs.

I leave folders alone when the filter finds nothing in them. Hiding them would require looking ahead through the subtree before adding the node, and an empty drawing folder that somebody has just created is something they would want to see. The filter therefore applies to files only, and a folder without matches becomes a node with no file children.

Error handling keeps its shape. The folder listing and the file listing each stay in their own try, so a folder that cannot be read still leaves whatever nodes were added before it. The name check sits ahead of the FileInfo creation, so a file that is filtered out never has its attributes read. The node texts, tooltips and image indexes are assigned as before.

Tests should build a temporary folder like the example and compare node texts level by level. They should cover null with -1, "*.dwg" with limits of 0 and 1, a filter with two extensions and a space after the semicolon, an upper-case extension, a .dwgx file that must be rejected, and a subfolder with no matching file that must still appear. The header comment also needs to mention the two limits, so that its description of ShowDir stays complete.

@@ -3,7 +3,8 @@
  * disk. To_TUZHI_Edit makes sure the tab is present and the project's 图纸 subfolder exists. It then
  * points TuZhiBrowser at that folder, limited to .dwg files one level deep, and records the TUZHI
  * state. ShowDir is a separate recursive helper that mirrors a directory's visible subfolders and
- * files under a given node.
+ * files under a given node; a caller can restrict it to certain file types and to a number of
+ * folder levels.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +67,19 @@
         /// </summary>
         public static void ShowDir(TreeNode tv, string strdir)
         {
+            ShowDir(tv, strdir, null, -1);
+        }
+
+        /// <summary>
+        /// Same as above, but lists only the files that fit filefilters and descends at most
+        /// depthlimit folder levels. Folders within the limit are shown even when none of their
+        /// files fit. For example, "*.dwg" with a limit of 1 shows the subfolders of strdir and
+        /// the .dwg files in strdir and in those subfolders.
+        /// </summary>
+        /// <param name="filefilters">Patterns such as "*.dwg;*.dxf"; null or blank lists every file.</param>
+        /// <param name="depthlimit">Folder levels to add; 0 lists files only, negative means no limit.</param>
+        public static void ShowDir(TreeNode tv, string strdir, string filefilters, int depthlimit)
+        {
             if (strdir == null || strdir == "")
             {
                 return;
@@ -75,7 +89,9 @@
             // whatever nodes were added so far stay.
             try
             {
-                string[] dirs = Directory.GetDirectories(strdir);
+                // At the last allowed level no subfolder is added, but the files are still listed
+                // further down.
+                string[] dirs = depthlimit == 0 ? new string[0] : Directory.GetDirectories(strdir);
                 for (int i = 0; i < dirs.Length; i++)
                 {
                     DirectoryInfo dir = new DirectoryInfo(dirs[i]);
@@ -88,7 +104,8 @@
                         // Only folder nodes get a BiaoShuNodeInfo tag; file nodes added below keep
                         // a null Tag.
                         tn.Tag = new BiaoShuNodeInfo();
-                        ShowDir(tn, dirs[i]);
+                        // A negative limit is passed on unchanged, so it stays unlimited.
+                        ShowDir(tn, dirs[i], filefilters, depthlimit > 0 ? depthlimit - 1 : depthlimit);
                         tn.Expand();
                     }
                 }
@@ -101,6 +118,10 @@
                 string[] files = Directory.GetFiles(strdir); //添加文件列表 
                 for (int k = 0; k < files.Length; k++)
                 {
+                    if (!MatchFilter(Path.GetFileName(files[k]), filefilters))
+                    {
+                        continue;
+                    }
                     FileInfo file = new FileInfo(files[k]);
                     if ((file.Attributes & FileAttributes.System) != FileAttributes.System && (file.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
                     {//排除系统和隐藏属性的文件显示
@@ -113,5 +134,33 @@
             catch { }
         }
 
+        /// <summary>
+        /// Tells whether filename fits one of the patterns in filefilters, separated by ';'.
+        /// "*.ext" compares the end of the name without regard to case, "*" and "*.*" fit every
+        /// file, and any other pattern fits none. A null or blank filter fits every file.
+        /// </summary>
+        private static bool MatchFilter(string filename, string filefilters)
+        {
+            if (filefilters == null || filefilters.Trim().Length == 0)
+            {
+                return true;
+            }
+            string[] filters = filefilters.Split(';');
+            for (int i = 0; i < filters.Length; i++)
+            {
+                string filter = filters[i].Trim();
+                if (filter == "*" || filter == "*.*")
+                {
+                    return true;
+                }
+                if (filter.StartsWith("*.", StringComparison.Ordinal)
+                    && filename.EndsWith(filter.Substring(1), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
